When the mini game configuration holds a bad value, the add-multiplier label breaks hard. A colour, size or score position with too few numbers, a non-numeric entry, or a missing ScoreLabPos throws inside Start, and the rest of the label's setup never runs. The numbers are also parsed with the device's current culture, so a value like "1.5" can be misread on some device languages. Configuration values should be read the same way on every device. A malformed or missing value should produce a warning and keep the prefab's own setting, and a broken 16:9 position should fall back to the normal one.

Start and initPlayAnim read four values from m_gameInfo, which comes from V_NewMiniGameInfo.GameData: MutilLabColor, MutilLabSize, ScoreLabPos and ScoreLabPosA. Each is a comma separated string. The code splits it, indexes the parts by fixed position, and feeds each part to float.Parse. Nothing checks how many parts came back or whether they are numbers. The ScoreLabPos read does not even check that the key exists before indexing the Hashtable.

This causes three separate failures. First, too few parts make the fixed index throw. A MutilLabColor of "255,200" reaches color[2] and raises IndexOutOfRangeException. Second, a part that is not a number makes float.Parse throw a FormatException. Third, a missing ScoreLabPos makes the Hashtable indexer return null, and ToString on that null raises a NullReferenceException. All three happen inside Start, either directly or through initPlayAnim, so everything after the failing line is skipped. A bad colour means initPlayAnim never runs at all. One typo in one value leaves the whole label half set up.

The quieter problem is culture. The one-argument float.Parse uses the thread's current culture. Under a culture that uses ',' as the decimal mark and '.' as a group separator, "1.5" probably parses as 15 instead of failing. A MutilLabSize of "1.5,1.5" then scales the label fifteen times instead of one and a half. Because the lists are already separated by commas, these values can only ever be written with '.' as the decimal mark, so the only correct reading is the invariant one.

My fix is one private reader that takes a key and a minimum count. It splits the value and parses the first minCount parts with NumberStyles.Float and CultureInfo.InvariantCulture through float.TryParse. It returns false when the key is absent or its value is null. It returns false with a Debug.LogWarning when there are too few parts or a part is not a number. The warning names the key and quotes the raw value, so whoever edits the configuration can find the entry. A missing optional key gets no warning, because MutilLabColor and MutilLabSize were optional before and stay optional. Every call site then branches on a bool and never indexes an array it has not checked.

I parse only the first minCount parts on purpose. The present code reads indices 0 to 2 for the colour and 0 to 1 for size and position, and ignores anything after them. A configuration like "1,1,1" for the size works today and must keep working, even when the extra part is not a number. If I validated every part, a configuration that loads fine now would start to be rejected.

The code itself points at two other approaches, and I am rejecting both. Wrapping Start's body in a try/catch would stop the crash, but it still abandons every step after the failure, and it hides which value was wrong. Setting the current culture to invariant at startup would fix the parsing, but it changes number and date formatting for the whole application, not just this label. Reading each value defensively at the point of use avoids both problems: only the broken value is skipped, and the rest of the setup continues.

The colour and size blocks keep their shape. When the reader succeeds, the colour is divided by 255 and applied with an implicit alpha of 1, and the size becomes the label's localScale with z = 1, exactly as now. When it fails, AddMulit keeps whatever colour or scale the prefab gave it. I am not adding clamping or an optional alpha component. Both would change what existing configurations produce, and that is not what this change is for.

The position selection in initPlayAnim needs the most care. Today it uses ScoreLabPosA only when that key exists and m_IF16_9 is true, and uses ScoreLabPos otherwise. The new version first tries ScoreLabPosA when m_IF16_9 is set. If that key is missing or unreadable, it falls back to ScoreLabPos instead of throwing. If ScoreLabPos is unusable too, it warns and returns before moving ChangeImg. The texture swap above it has already run by then, so the image still changes; it just stays at its prefab position and z. Every configuration that works today chooses the same key and gets the same coordinates.

Two examples, from the present lines to the new ones. With MutilLabColor "255,200", the present code throws on color[2], and initPlayAnim never runs. The new code warns that the key needs 3 values and leaves the colour alone, and initPlayAnim runs as normal. On a screen with m_IF16_9 set, take ScoreLabPosA "abc,10" and ScoreLabPos "300,200" with this object at (100, 50). The present code throws a FormatException inside initPlayAnim. The new code warns about ScoreLabPosA, reads ScoreLabPos, and places ChangeImg at (200, 150, -1). That is the same subtraction into local space the comment already describes.

I am giving the four key names constants next to the other string fields. The reader and the warnings then use the same spelling as the lookups. The constants are compile-time strings with the same text, so the stored configuration format does not change.

A few edge cases. Whitespace around a number, as in "255, 200, 0", parsed before and still parses, because NumberStyles.Float allows leading and trailing white space. An empty value gives one empty part, which fails the count check, or the parse when minCount is 1, and is reported. A null value stored under a present key is treated like a missing key instead of throwing.

Nothing the caller does changes. The manager clones this object, calls F_Init and F_ChangeToValue with strings, and later calls F_EndGameStartAddMutil with m_scorePos and a callback. None of those signatures or their behaviour change. The only difference anyone notices is that a broken configuration now logs a warning and keeps the prefab look, where before it left the label half configured.

An edit-mode test should build a Hashtable configuration and pin down five things. First, "1.5,1.5" yields a scale of (1.5, 1.5, 1) under a comma-decimal culture. Second, "255,200" for the colour leaves the prefab colour and still reaches initPlayAnim. Third, with m_IF16_9 set, an unreadable ScoreLabPosA falls back to ScoreLabPos. Fourth, a missing ScoreLabPos leaves ChangeImg where it was instead of throwing. Fifth, a size of "1,1,junk" is still accepted, because the trailing part is ignored.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class InfoAddMulit_pre : ViewBase
 {
@@ -24,32 +25,36 @@
     string m_ChangeRes = "OpenBox";
     string m_LastInfo = string.Empty;
 
+    // Keys read from the mini game configuration. Each value is a comma separated list of numbers
+    // written with '.' as the decimal mark, whatever the device language is.
+    const string KeyLabColor = "MutilLabColor";
+    const string KeyLabSize = "MutilLabSize";
+    const string KeyScorePos = "ScoreLabPos";
+    const string KeyScorePosA = "ScoreLabPosA";
+
     // Use this for initialization
     void Start()
     {
         safeUseDB();
 
         m_gameInfo = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_NewMiniGameInfo.GameData;
-        if (m_gameInfo.ContainsKey("MutilLabColor"))
-        {
-            // MutilLabColor is "R,G,B" in 0-255, scaled to 0-1.
-            string[] color = m_gameInfo["MutilLabColor"].ToString().Split(',');
-
-            float a = float.Parse(color[0]) / 255;
-            float b = float.Parse(color[1]) / 255;
-            float c = float.Parse(color[2]) / 255;
+        // MutilLabColor is "R,G,B" in 0-255, scaled to 0-1. A missing or malformed value keeps the
+        // prefab colour.
+        float[] color;
+        if (TryReadFloats(KeyLabColor, 3, out color))
+        {
+            float a = color[0] / 255;
+            float b = color[1] / 255;
+            float c = color[2] / 255;
 
             AddMulit.color = new Color(a, b, c);
         }
 
-        if (m_gameInfo.ContainsKey("MutilLabSize"))
-        {
-            string[] size = m_gameInfo["MutilLabSize"].ToString().Split(',');
-
-            float x = float.Parse(size[0]);
-            float y = float.Parse(size[1]);
-
-            AddMulit.transform.localScale = new Vector3(x, y, 1);
+        // MutilLabSize is "X,Y". A missing or malformed value keeps the prefab scale.
+        float[] size;
+        if (TryReadFloats(KeyLabSize, 2, out size))
+        {
+            AddMulit.transform.localScale = new Vector3(size[0], size[1], 1);
         }
 
         // Must run after m_gameInfo is set, because it reads ScoreLabPos and ScoreLabPosA from it.
@@ -141,29 +146,25 @@
 
 
         // 设置动画的最终位置
-        string[] Pos;
-        // ScoreLabPos is required. ScoreLabPosA overrides it only when present and m_IF16_9 is
-        // set.
-        if (m_gameInfo.ContainsKey("ScoreLabPosA"))
-        {
-            if (m_IF16_9)
-            {
-                Pos = m_gameInfo["ScoreLabPosA"].ToString().Split(',');
-            }
-            else
-            {
-                Pos = m_gameInfo["ScoreLabPos"].ToString().Split(',');
-            }
-        }
-        else
-        {
-            Pos = m_gameInfo["ScoreLabPos"].ToString().Split(',');
+        float[] Pos = null;
+        // ScoreLabPos is required. ScoreLabPosA overrides it when m_IF16_9 is set, but only when it
+        // is present and readable; otherwise ScoreLabPos is used.
+        if (m_IF16_9)
+        {
+            TryReadFloats(KeyScorePosA, 2, out Pos);
+        }
+
+        if (Pos == null && !TryReadFloats(KeyScorePos, 2, out Pos))
+        {
+            // Without a usable position ChangeImg stays where the prefab put it.
+            Debug.LogWarning("InfoAddMulit_pre: " + KeyScorePos + " is missing or unreadable, ChangeImg keeps its position");
+            return;
         }
 
         // The configured position is in parent space and is converted to this object's local
         // space.
-        float PosX = float.Parse(Pos[0]) - this.transform.localPosition.x;
-        float PosY = float.Parse(Pos[1]) - this.transform.localPosition.y;
+        float PosX = Pos[0] - this.transform.localPosition.x;
+        float PosY = Pos[1] - this.transform.localPosition.y;
 
         ChangeImg.transform.localPosition = new Vector3(PosX, PosY, -1);
     }
@@ -174,4 +175,39 @@
         ChangeImg.enabled = true;
         ChangeAnim.enabled = true;
     }
+
+    // Reads the first minCount numbers of a comma separated configuration value. Numbers are
+    // parsed with the invariant culture so "1.5" means one and a half on every device; parts after
+    // the first minCount are ignored. Returns false when the key is missing, and also warns when
+    // fewer than minCount parts are given or one of them is not a number.
+    bool TryReadFloats(string key, int minCount, out float[] values)
+    {
+        values = null;
+
+        if (!m_gameInfo.ContainsKey(key) || m_gameInfo[key] == null)
+        {
+            return false;
+        }
+
+        string raw = m_gameInfo[key].ToString();
+        string[] parts = raw.Split(',');
+        if (parts.Length < minCount)
+        {
+            Debug.LogWarning("InfoAddMulit_pre: " + key + " needs " + minCount + " values but is \"" + raw + "\"");
+            return false;
+        }
+
+        float[] result = new float[minCount];
+        for (int i = 0; i < minCount; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
+            {
+                Debug.LogWarning("InfoAddMulit_pre: " + key + " has an unreadable number in \"" + raw + "\"");
+                return false;
+            }
+        }
+
+        values = result;
+        return true;
+    }
 }
